The report settings dialog is only partly localized. The group and option captions follow the English setting, but the window title always shows the internal name "ReportModify", and the buttons always read "OK" and "Cancel", even in Chinese mode. The title and buttons should follow the language setting like the rest of the dialog.

In ReportModify_Load the captions of groupBox1, groupBox2 and the three part-load radio buttons are chosen from the static English flag, with a Chinese text for the false case. mf sets that flag together with the other forms' flags from its English check box. The load handler never touches the form's own Text or the two buttons. Those keep whatever the designer code gave them: the bare type name "ReportModify" as the title, and fixed English "OK" and "Cancel". A Chinese user therefore sees a dialog with Chinese group boxes and options, a title that is an identifier, and English buttons.

The fix belongs in the load handler, beside the existing caption lines and written in the same `English ? "..." : "..."` style. That way every user-facing text is decided in one place, at the same moment. I could change the designer defaults instead, but the designer texts are only a fallback that Load overwrites anyway. Switching them would not help the Chinese case and would split the language decision across two spots. The rb_GB and rb_AHRI captions name standards and stay as they are. The checked-state logic and btn_OK_Click are not involved, so mf.AHRI4Points and mf.OutputPartLoadCount are read and written exactly as before.

With English false, the title today is "ReportModify" and the buttons read "OK" and "Cancel". After the change they read "报告设置", "确定" and "取消". With English true, the title becomes "Report Settings" and the buttons keep "OK" and "Cancel". Because the flag is still read only in Load, changing it after the form is shown still leaves the old texts. That matches the existing behaviour of the other captions, so the field comment stays correct. The header comment says the captions follow the English flag, so I extend it to mention the title and buttons. A test should open the form with each flag value and check the form Text and both button texts after Load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which rating standard the four standard part-load points follow and how many
- * part-load points to output at the user condition. On load, the captions follow the static
- * English flag, and the radio buttons are set from mf.AHRI4Points and mf.OutputPartLoadCount. OK
+ * part-load points to output at the user condition. On load, the captions, the window title and
+ * the button texts follow the static English flag, and the radio buttons are set from
+ * mf.AHRI4Points and mf.OutputPartLoadCount. OK
  * writes the choices back to those two fields and closes. Cancel closes without writing anything.
  */
 namespace Selection
@@ -73,6 +74,9 @@
             this.rb_only100.Text = English ? "Only 100%" : "仅输出100%负荷点";
             this.rb_4Points.Text = English ? "4 Points" : "输出4个负荷点";
             this.rb_10Points.Text = English ? "10 Points" : "输出10个负荷点";
+            this.Text = English ? "Report Settings" : "报告设置";
+            this.btn_OK.Text = English ? "OK" : "确定";
+            this.btn_cancel.Text = English ? "Cancel" : "取消";
             this.rb_AHRI.Checked = mf.AHRI4Points;
             this.rb_GB.Checked = !this.rb_AHRI.Checked;
             // A count other than 0, 2 or 3 leaves all three buttons unchecked, and pressing OK
